Listeners of SelectedProjectItemChanged can end up showing something other than the actual selection. If one listener selects or clears an item while it is being notified, listeners after it hear about the new selection first and the outdated one last. And if looking up the item's name fails, the new handle is already kept although no listener has been told. Every listener's last notification should match the current selection, with outdated notifications no longer delivered, and a selection that fails while being named should leave the previous one in place. Log texts should stay as they are.

The service holds one handle and promises that whoever listens to SelectedProjectItemChanged can follow it. I know the GUI registers it as a singleton, so all listeners in the application share this one instance and any disagreement between the stored handle and what was announced persists until the next selection. I see two ways the present setter lets the two drift apart, and both come from the order in which it stores, logs and raises.

The first is about nesting. The setter raises the event with a plain multicast Invoke, which walks its listeners in subscription order and passes the same item to each. Nothing prevents a listener from assigning SelectedProjectItem again from inside its handler. That assignment runs the whole setter, including a complete inner round of notifications, before the outer Invoke moves on to the next listener.

Take two listeners, A and B, subscribed in that order, where A reacts to item 1 by selecting item 2. Today the calls are A with item 1, A with item 2, B with item 2, and finally B with item 1. The stored handle is item 2, yet the last thing B heard is item 1. The clearing case is worse: if A's reaction leads to the selection being cleared, B gets null and then the item that is no longer selected. The header says the nested subscriber clears through the same setter when the selected item is deleted, so a deletion triggered from a listener probably takes exactly this path.

The second is about failure. The comment in the setter says the handle is stored only after ResolveHandle returns, so that a throwing resolution leaves the previous selection alone. But ResolveItemName is called inside the log statement, one line after the store and one line before the event. If it throws for item 2 while item 1 is selected, the caller gets an exception, the property already returns item 2, and every listener still believes in item 1. The text for a log line should not be able to split the state like that. The same goes for item.GetType(), which sits in the same string.

For the failure I build the description before anything is stored. The exception still reaches the caller as it does now, but in the example the property keeps returning item 1, which is what the listeners know. The rendered message remains "Selected project item changed to: " followed by the name and the type name in parentheses, and the clearing message is untouched. I considered catching the exception and logging a fallback name, but that would hide a failure callers currently see, and the setter already treats resolution errors as a reason to refuse the selection.

For the nesting I count selection changes. Each change takes its own number when it stores the handle, and the notification loop compares that number with the latest one before calling each listener. With A and B as above, the calls become A with item 1, A with item 2, B with item 2, and then the outer loop notices that it is outdated and stops. B ends on item 2, which is also what the property returns. B never hears of item 1, which is intended, since that selection was over before its turn came.

The obvious alternative is to queue nested changes and announce them after the outer round. That would give every listener the full sequence in order, but a listener that assigns the property would get control back before the others had been told, whereas today the assignment returns only once they have. Keeping that synchronous behaviour seems safer to me. Comparing handles instead of counting is also tempting, but if A moves to item 2 and straight back to item 1, the handles match again and the outer round would carry on, repeating a notification B already has. A counter does not confuse the two.

Both branches of the setter need the same store, count, log and notify sequence, so I put it into one private method rather than duplicating the loop. Walking the invocation list preserves what Invoke does otherwise: the same order, the same sender, and an exception from a listener still ends the round and propagates. With no listeners the list is null and the method returns after logging. Selecting the same handle again still counts as a change and still notifies, because I see no reason to alter that here.

One limit remains. Listener A is still inside its call for item 1 when its inner call for item 2 completes, so whatever A does after its own assignment is up to A. The service can only guarantee which notification starts last, not how a handler finishes.

A test should subscribe two listeners, let the first one select a second item, and assert that the second listener receives only that second item. A variant should clear the selection from the first listener and expect a single null at the second. A third test should make ResolveItemName throw with an item already selected, then check that the exception surfaces, the property still returns the earlier handle and no event fires. A plain selection with two passive listeners should confirm that both are still called once, in order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the currently selected project item as a handle. Setting a handle first resolves it
- * through the handle service, then stores it, logs the change and raises
- * SelectedProjectItemChanged with the resolved item. A nested subscriber clears the selection when
+ * through the handle service and looks up its name, then stores it, logs the change and raises
+ * SelectedProjectItemChanged with the resolved item. A listener may change the selection again
+ * while it is being notified; the outdated round of notifications then stops, so the last one
+ * each listener gets is the current selection. A nested subscriber clears the selection when
  * the project closes or when the selected item is deleted, using the same setter so listeners are
  * notified.
  */
@@ -21,6 +23,9 @@
     IProjectItemHandleService _projectItemHandleService;
     ILogger<SelectedProjectItemService> _logger;
     ProjectItemHandle? _selectedProjectItemHandle;
+    // Goes up with every selection change, so a round of notifications can tell whether a listener
+    // has changed the selection again in the meantime.
+    int _selectionChangeCount;
     IProjectItemNameService _projectNameService;
     public SelectedProjectItemService(IDomainEventPublisher domainEventPublisher, IProjectItemHandleService projectItemHandleService, ILogger<SelectedProjectItemService> selectedProjectItemService, IProjectItemNameService projectNameService)
     {
@@ -37,7 +42,8 @@
     }
     /// <summary>
     /// Listeners get the resolved item rather than the handle, and null when the selection is
-    /// cleared.
+    /// cleared. When a listener changes the selection from within its handler, the listeners after
+    /// it are told about the new selection only, not about the one it replaced.
     /// </summary>
     public event EventHandler<IProjectItem?>? SelectedProjectItemChanged;
     public ProjectItemHandle? SelectedProjectItem
@@ -49,18 +55,42 @@
             {
                 //check that the handle can at least be resolved
                 var item = _projectItemHandleService.ResolveHandle(value.Value);
-                // The handle is stored only after ResolveHandle returns, so if resolution throws,
-                // the previous selection stays and no event fires.
-                _selectedProjectItemHandle = value;
-                _logger.LogInformation($"Selected project item changed to: {_projectNameService.ResolveItemName(item)} ({item.GetType().Name})");
-                SelectedProjectItemChanged?.Invoke(this, item);
+                // The handle is stored only after the item has been resolved and described, so if
+                // either throws, the previous selection stays and no event fires.
+                string description = $"{_projectNameService.ResolveItemName(item)} ({item.GetType().Name})";
+                ChangeSelection(value, item, $"Selected project item changed to: {description}");
             }
             else
             {
-                _selectedProjectItemHandle = null;
-                _logger.LogInformation("Selected project item cleared.");
-                SelectedProjectItemChanged?.Invoke(this, null);
+                ChangeSelection(null, null, "Selected project item cleared.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the selection, logs the change and notifies the listeners in subscription order.
+    /// </summary>
+    void ChangeSelection(ProjectItemHandle? handle, IProjectItem? item, string logMessage)
+    {
+        _selectedProjectItemHandle = handle;
+        int currentChange = ++_selectionChangeCount;
+        _logger.LogInformation(logMessage);
+
+        var listeners = SelectedProjectItemChanged?.GetInvocationList();
+        if (listeners is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<IProjectItem?> listener in listeners)
+        {
+            // A previous listener has changed the selection, and that change has already been
+            // announced. Going on would hand the remaining listeners an outdated item last.
+            if (currentChange != _selectionChangeCount)
+            {
+                return;
+            }
+            listener(this, item);
         }
     }
 
